The helpers that tolerate cancellation, ParallelFor, both ParallelForEach overloads and CallWithCancelAndException, come back the same way whether the work finished or a shutdown stopped it. A processor therefore cannot tell a complete result from a partial one unless it inspects the token itself, and that check can give the wrong answer. Each of these helpers should tell its caller whether the work ran to the end. For CallWithCancelAndException, an exception raised as unhandled also counts as not finished. Cancellation must stay quiet, other exceptions must be treated as they are today, and callers that ignore the answer should carry on unchanged.

All four helpers share one shape: they run the work in a try block, catch OperationCanceledException and discard it with a comment saying it comes from shutting down. They are declared void, so the catch block is the last point at which anyone knows the work was interrupted. After it, control returns to the caller exactly as it does after a full run. CallWithCancelAndException loses a second fact in the same way, because an ordinary exception goes to RaiseUnhandledException and the method then returns normally.

Take ParallelFor with bounds 0 and 100 and a token that is cancelled once about 40 indexes have been handled. Parallel.For throws OperationCanceledException, the catch block drops it, and the caller moves on to its next statement as though all 100 indexes were done. If that statement merges or publishes what the bodies produced, it works on a partial set. With the change the same call gives false, while an uncancelled run over 0 to 100 gives true, so the caller can skip the follow-up step.

The direct way to say this is a bool result: true at the end of the try block, false in the catch block. I considered telling callers to look at the cancellation token after the loop, but that answers a different question. The token can be cancelled just after the loop has returned successfully, and the check would then condemn a complete result. For CallWithCancelAndException the token says nothing at all about an action that failed for another reason. Letting the cancellation exception escape is no better, since existing callers rely on these helpers staying quiet during shutdown.

The two answers are not equally strong, and the documentation has to say so. True means the body ran for every item: the bodies are plain Action delegates with no loop state, so they cannot stop or break the loop early, and a normal return from Parallel.For or Parallel.ForEach means everything was visited. False means cancellation was seen. If it arrives while the last items are finishing, the loop may still report cancellation although nothing was skipped. That errs on the safe side, so I describe false as "some may have been left out" and not as a promise that work is missing.

For CallWithCancelAndException I return false from both catch blocks. An action that throws InvalidOperationException today raises the unhandled-exception event and then looks successful to the code that called the helper. It will still raise the same event, and the result becomes false. I do not separate cancelled from failed in the return value, because the failure already has its own channel in that event, and the question the caller needs answered next is only whether the action reached its end.

Exception behaviour otherwise stays put. Anything the loop helpers do not catch, such as an AggregateException from failing bodies, still propagates and yields no result. The ParallelForEach overload that reads Context.CancellationToken still needs a non-null Context, and its default limit of 5 is untouched.

Moving from void to bool is compatible for a call written as a statement, and a lambda that wraps such a call still converts to Action. DataflowPipelineWithFeeders calls ProcessorBase.ParallelFor over its reader items, probably as a plain statement, so it can go on ignoring the result. Two things do need checking: passing one of these methods directly as an Action method group would no longer compile, and assemblies that derive from this class, such as the one with ServiceMonitorBase, have to be rebuilt because the method signature changes.

Tests should go through a small derived class, since the helpers are protected. For each loop helper I would pin true after a normal run with every item visited, and false with no exception when the token is cancelled from inside a body while many items remain. A body that throws something else should still surface an AggregateException. For CallWithCancelAndException the cases are true for an action that completes, false without an event for OperationCanceledException, and false with the event raised for any other exception.

@@ -239,15 +239,21 @@
         /// Cancellation ends the loop quietly, while other exceptions from the loop bodies still
         /// propagate.
         /// </summary>
-        protected static void ParallelFor(int fromInclusive, int toExclusive, ParallelOptions parallelOptions, Action<int> body)
+        /// <returns>
+        /// True when the body ran for every index; false when the loop was cancelled, in which case
+        /// some indexes may have been left out.
+        /// </returns>
+        protected static bool ParallelFor(int fromInclusive, int toExclusive, ParallelOptions parallelOptions, Action<int> body)
         {
             try
             {
                 Parallel.For(fromInclusive, toExclusive, parallelOptions, body);
+                return true;
             }
             catch (OperationCanceledException)
             {
-                // Ignore exception it's from shutting down process. Nothing to do really.
+                // Ignore exception it's from shutting down process. Only tell the caller about it.
+                return false;
             }
         }
 
@@ -255,19 +261,26 @@
         /// Unlike CallWithExceptionSuppress, this ignores only cancellation; any other exception is
         /// raised as an unhandled-exception event and not rethrown.
         /// </summary>
-        protected void CallWithCancelAndException(Action action)
+        /// <returns>
+        /// True when the action ran to its end; false when it was cancelled or its exception was
+        /// raised as unhandled.
+        /// </returns>
+        protected bool CallWithCancelAndException(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (OperationCanceledException)
             {
-                // Ignore exception it's from shutting down process. Nothing to do really.
+                // Ignore exception it's from shutting down process. Only tell the caller about it.
+                return false;
             }
             catch (Exception e)
             {
                 RaiseUnhandledException(e);
+                return false;
             }
         }
         
@@ -279,19 +292,29 @@
             ArrayExtensionMethods.ForEach(source, body);
         }
 
-        protected static void ParallelForEach<TSource>(IEnumerable<TSource> source, ParallelOptions options, Action<TSource> body)
+        /// <returns>
+        /// True when the body ran for every item; false when the loop was cancelled, in which case
+        /// some items may have been left out.
+        /// </returns>
+        protected static bool ParallelForEach<TSource>(IEnumerable<TSource> source, ParallelOptions options, Action<TSource> body)
         {
             try
             {
                 Parallel.ForEach(source, options, body);
+                return true;
             }
             catch (OperationCanceledException)
             {
-                // Ignore exception it's from shutting down process. Nothing to do really.
-            }
-        }
-
-        protected void ParallelForEach<TSource>(IEnumerable<TSource> source, Action<TSource> body, int maxDegreeOfParallelism = 5)
+                // Ignore exception it's from shutting down process. Only tell the caller about it.
+                return false;
+            }
+        }
+
+        /// <returns>
+        /// True when the body ran for every item; false when the loop was cancelled, in which case
+        /// some items may have been left out.
+        /// </returns>
+        protected bool ParallelForEach<TSource>(IEnumerable<TSource> source, Action<TSource> body, int maxDegreeOfParallelism = 5)
         {
             try
             {
@@ -304,10 +327,12 @@
                               };
                 
                 Parallel.ForEach(source, options, body);
+                return true;
             }
             catch (OperationCanceledException)
             {
-                // Ignore exception it's from shutting down process. Nothing to do really.
+                // Ignore exception it's from shutting down process. Only tell the caller about it.
+                return false;
             }
         }
     }
